A pricing history entry holds its unit number, sub-unit type and sub-unit number only as text. Code that wants the pricing history of one unit or sub-unit has to convert and compare those texts itself, and cope with entries that carry no number. Let an entry answer whether it was recorded for a given unit, or for a given sub-unit of it. Stored data and existing properties stay as they are.

The entry is a thin set of string properties. SubUnitType, for instance, reads through GetValue and writes through SetValue, and nothing on the entry relates it to the unit and sub-unit numbers that go with it. The export code in the configuration helper simply joins UnitNumber, SubUnitNumber, SubUnitType and MullNumber into its output line, so text is fine there. It is awkward for anyone who holds a unit index as an int and wants only the entries that belong to it.

Today such a caller has two options. It can compare text, in which case a stored "2" equals 2.ToString(), but "02" or "2 " does not. Or it can call int.Parse on the property, which throws a FormatException for an empty string. An empty unit number is probably normal for pricing that concerns the window as a whole. With IsForUnit(2), the values "2", "02" and "2 " all give true, while "3" and the empty string give false. Because the text must parse before it is compared, an empty number does not pass for unit 0 either; only an entry that really holds a zero does.

For sub-units the number alone is not enough. The entry keeps a type next to the number, so numbering probably restarts for each type, and matching on the number only could mix two different parts of the same unit. IsForSubUnit therefore asks for the unit, the type and the number together. An entry with unit "2", type "A" and sub-unit "1" answers true to (2, "A", 1) and false to (2, "B", 1) or (3, "A", 1). I compare the type ordinally and exactly, since it looks like an identifier rather than display text. Whether every script writes it with the same casing still has to be checked; if not, that one comparison is the place to relax.

Changing the properties to int would look tidier, but the export code, which concatenates strings, would still compile and would lose the difference between an empty number and zero. A filter on the history list is another option, yet it would need this same question answered per entry first, so the entry is the right place to start. I parse with the invariant culture so that the answer does not depend on the machine's regional settings, which calls for System.Globalization. The stored keys are only read, so saved histories are untouched. Mull entries are left out, because a mull is identified by its own number and not by a sub-unit.

Tests should pin down the matching number, the zero-padded and space-padded forms, the empty and the non-numeric text, and the empty number against 0. For sub-units they should cover a mismatch in each of the three parts separately, plus a case where only the type differs, since that is the mistake a caller is most likely to make by hand.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDETIA.CommonLibrary
 {
@@ -53,6 +54,36 @@
             set { SetValue("SubUnitType", value); }
         }
 
+        /// <summary>
+        /// True when this entry was recorded for the given unit, including any of its sub-units.
+        /// An entry without a numeric unit number belongs to no unit, not even to unit 0.
+        /// </summary>
+        public bool IsForUnit(int unitNumber)
+        {
+            return HoldsNumber(UnitNumber, unitNumber);
+        }
+
+        /// <summary>
+        /// True when this entry was recorded for the given sub-unit of the given unit. The type
+        /// has to match exactly, because the same number can occur under different types.
+        /// </summary>
+        public bool IsForSubUnit(int unitNumber, string subUnitType, int subUnitNumber)
+        {
+            return IsForUnit(unitNumber)
+                && String.Equals(SubUnitType, subUnitType, StringComparison.Ordinal)
+                && HoldsNumber(SubUnitNumber, subUnitNumber);
+        }
+
+        /// <summary>
+        /// Compares by value, so "2" and "02" are the same number; other text matches nothing.
+        /// </summary>
+        private static bool HoldsNumber(string text, int number)
+        {
+            int stored;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)
+                && stored == number;
+        }
+
         public String ModName
         {
             get { return GetValue("ModName"); }
